The GM shell tests only type one command that takes arguments, and it adds two numbers, so it gives the same answer if the shell hands the arguments over in the wrong order. Nor does any test command change game data. Please cover a typed `give` command that awards points to a score by id, including that it still works after another command has failed.

The one command here that takes arguments is `add`, and its body is `a + b`. That makes it a weak probe of the shell. Typing `add 2 3` evaluates to 5 whether the shell passes 2 then 3 or 3 then 2, so a mistake in binding words to parameters would go unnoticed. The other command, `fail`, takes nothing and only throws. Neither touches an entity, though changing game data is the usual reason to have GM commands at all.

I want a command whose two arguments have different meanings. `give` fits: the first word is a score id, the second the points to add, and it evaluates to the new total. It needs rows to act on, so `GmCommands` gets a settable `Scores` repository. I prefer a property to a constructor parameter because `new GmCommands()` then stays valid for anything that builds it without a repository. Turning `add` into a subtraction would also expose a swap, but it would change an existing command and still leave stored data uncovered.

The example is picked so that a swap does not simply crash. With two seeded rows, id 1 starts at 1 point and id 2 at 0. Typing `give 1 2` should leave id 1 at 3 and id 2 at 0. If the arguments were reversed, the command would find row 2, add 1 to it, and leave both rows at 1. Both ids exist, so nothing would throw, and only the check on the points would reveal the error. With `add` alone, the same fault yields the same sum and passes.

The test then submits `fail` and repeats `give 1 2`, expecting id 1 to reach 5. This pins that an exception in one command does not stop the shell from handling the next one, and that the second award builds on the saved total, not on the seeded value. I check the repository and not the console text, because the stored points are what matters here and the wording of the shell's reports is already asserted in the neighbouring test. That also means this test has no need to redirect the console.

An unknown id makes `Give` fail on a missing row, probably with a null reference that the shell reports like any other exception. I leave that alone, since this is a test command and the missing-row case says nothing new about the shell. One point still has to be checked when the tests run: a further shell is initialized in the same process, and an earlier one may still be listening to `DebugLogView`. That should be harmless, because only the commands object made in this test holds this repository, so each award should land once.

@@ -38,6 +38,24 @@
         /// </summary>
         [ShellMethod("add")]
         public int Add(int a, int b) { return a + b; }
+
+        /// <summary>
+        /// The rows that give changes. A test that types give sets this first.
+        /// </summary>
+        public ScoreRepository Scores { get; set; }
+
+        /// <summary>
+        /// Adds points to the score with this id and evaluates to its new total. Unlike add, the
+        /// result depends on the order of the arguments.
+        /// </summary>
+        [ShellMethod("give")]
+        public int Give(int id, int points)
+        {
+            var score = Scores.FindById(id);
+            score.points += points;
+            Scores.Save(score);
+            return score.points;
+        }
 
         [ShellMethod("fail")]
         public void Fail() { throw new InvalidOperationException("boom"); }
@@ -143,5 +161,24 @@
             // An unregistered command name must be reported by name rather than raising.
             Assert.Contains("[Shell] Not found cmd handler nope", log.ToString());
         }
+
+        [Fact]
+        public void GmCommandArgumentsArriveInOrderAndChangeTheRepositoryEvenAfterAFailure()
+        {
+            // Ids 1 and 2 start with points 1 and 0.
+            var repository = Repository<ScoreRepository>(2);
+            var commands = new StandardMethodTargetRegistrar();
+            commands.AddCommandBean(new GmCommands { Scores = repository });
+            new Shell { Registrar = commands.Register }.Initialize();
+
+            // Both words are existing ids, so swapped arguments would quietly change id 2.
+            DebugLogView.Submit("give 1 2");
+            Assert.Equal(3, repository.FindById(1).points);
+            Assert.Equal(0, repository.FindById(2).points);
+
+            DebugLogView.Submit("fail");
+            DebugLogView.Submit("give 1 2");
+            Assert.Equal(5, repository.FindById(1).points);
+        }
     }
 }
